The team-choice screen spells out the same bookkeeping in several places. Every time the choice is cleared or changed, the code assigns `userTeamID`, then the local mirror of it, then sets both selection marks and the Start button one by one. This happens in both branches of the enable handler and in both branches of the shared select handler, and the copies have already drifted. The screen should have one place that decides what a given choice means for the stored team, the marks and Start. Behaviour must stay exactly as it is now.

Today the selection state of this screen has four parts. These are `InPlayManager.Instnace.userTeamID`, the private `selectedTeamID`, the two sprites `sprite_SelectedA` and `sprite_SelectedB`, and `button_Start`. The visible state is really just a function of the chosen team. The South team shows mark A, the North team shows mark B, and Start is visible whenever some team is chosen. Even so, every path that touches the choice sets these parts by hand.

The enable handler clears the choice in two places. In the fresh-visit path of the single-match mode, it sets `userTeamID` to NONE and later hides both sprites and Start. In the career mode it does the same, and it also resets `selectedTeamID`. The shared `ButtonDelegate_Select` has a deselect branch that sets both IDs to NONE and hides `otherSprite`, `selectedSprite` and Start. Its select branch stores the id in both fields, hides `otherSprite`, shows `selectedSprite` and shows Start.

Because of this, the two public button handlers must pass in a pair of sprites in the right order to match the team id they send. `ButtonDelegate_SelectA` passes B as "other" and A as "selected" together with SOUTH_TEAM. `ButtonDelegate_SelectB` passes the reverse with NORTH_TEAM. The link between a team and its mark is therefore written down twice, in argument order, rather than once.

The copies have also already drifted. The fresh-visit path of the single-match mode clears `userTeamID` but never resets `selectedTeamID`. The career path and the deselect branch reset both. In single-match mode, `ButtonDelegate_Play` reads `userTeamID`, so the stale mirror does nothing there. It is still the kind of gap that four hand-written copies invite.

I plan to add one private helper, `SetSelection(StateDictionary.TeamID id)`. It stores `id` in `userTeamID` and in `selectedTeamID`. It sets `sprite_SelectedA` active exactly when `id` is SOUTH_TEAM and `sprite_SelectedB` exactly when it is NORTH_TEAM. It sets `button_Start` active exactly when `id` is not NONE. Clearing then becomes `SetSelection(NONE)`, in both branches of the enable handler. `ButtonDelegate_Select` shrinks to the toggle decision alone: if the stored `userTeamID` already equals `id`, it clears, and otherwise it selects `id`. Since the helper works out the sprites from the id, the sprite parameters of `ButtonDelegate_Select` go away. The two public handlers then pass only their team id. `ButtonDelegate_Select` is private, so changing its signature breaks no one. `ButtonDelegate_SelectA` and `ButtonDelegate_SelectB` keep their names and signatures, and the program calls them directly.

Another way would be to keep the sprite pair as parameters and only pull out a clearing helper. That would remove the clearing copies but would keep the team-to-mark link in argument order at every call. Deriving the marks from the id is shorter, and it leaves no way to pass a mismatched pair. I am also leaving out the restart path in the enable handler. It assigns `reStartTeamID` to `userTeamID` and goes straight to `ButtonDelegate_Play`. Sending it through the helper would toggle the sprites and Start on a screen that is about to close, which is a visible difference the task does not ask for.

Here are two examples. First, from a fresh screen, the player presses A and then A again. Today the first press sets `userTeamID` to SOUTH_TEAM, hides B, shows A and shows Start. The second press finds SOUTH_TEAM stored, sets both ids to NONE and hides A, B and Start. With the helper, the first press calls `SetSelection(SOUTH_TEAM)`. That gives A active (SOUTH_TEAM == SOUTH_TEAM), B inactive, and Start active (not NONE). The second press calls `SetSelection(NONE)`, so all three are inactive. The result is the same in both cases.

Second, the player presses A and then B. Today the B press finds SOUTH_TEAM, which is not NORTH_TEAM, so it stores NORTH_TEAM, hides A, shows B and shows Start. With the helper it stores NORTH_TEAM and sets A inactive, B active and Start active. Again the result is the same. The only difference is the order in which the individual `SetActive` calls happen inside one frame, and nothing can observe that.

The one change in state is that the fresh-visit path of the single-match mode now also resets `selectedTeamID` to NONE. In that mode the field is written by the select handler but never read, since `ButtonDelegate_Play` checks `userTeamID` there. So no caller sees a difference. The doc comment on `selectedTeamID` says it mirrors `userTeamID` in career mode and that `ButtonDelegate_Play` reads it in that mode. Both statements stay true. The comment inside `ButtonDelegate_Select` about the toggle also stays accurate, because the method still makes exactly that decision.

The existing tests press A and B, cycle quarters and difficulty, and assert on the marks and on Start. Those checks should give the same results. A focused test should pin the mapping down: A alone shows only mark A and Start, B after A shows only mark B and Start, and pressing the same side twice hides all three. A second test should re-enable the screen in each mode after a selection and check that both marks and Start are hidden and that `userTeamID` is NONE.

@@ -75,7 +75,7 @@
 
 				// A fresh visit resets to Easy and one quarter, and hides both selection marks and
 				// Start until a team is picked.
-				InPlayManager.Instnace.userTeamID = StateDictionary.TeamID.NONE;
+				SetSelection(StateDictionary.TeamID.NONE);
 
 				InPlayManager.difficultMode = StateDictionary.DifficultMode.Easy;
 		
@@ -85,56 +85,50 @@
 		
 				label_Quater.text = InPlayManager.quaterCount.ToString();
 		
-				sprite_SelectedA.SetActive(false);
-				sprite_SelectedB.SetActive(false);
-				button_Start.SetActive(false);
-			}
-		}
-		else{
-
-			InPlayManager.Instnace.userTeamID = StateDictionary.TeamID.NONE;
-		
-			selectedTeamID = StateDictionary.TeamID.NONE;
-			
-			sprite_SelectedA.SetActive(false);
-			sprite_SelectedB.SetActive(false);
-			button_Start.SetActive(false);
+			}
+		}
+		else{
+
+			SetSelection(StateDictionary.TeamID.NONE);
 		}
 	}
 
 	public void ButtonDelegate_SelectA(){
 
-		ButtonDelegate_Select(sprite_SelectedB,sprite_SelectedA,StateDictionary.TeamID.SOUTH_TEAM);
+		ButtonDelegate_Select(StateDictionary.TeamID.SOUTH_TEAM);
 	}
 
 	public void ButtonDelegate_SelectB(){
 
-		ButtonDelegate_Select(sprite_SelectedA,sprite_SelectedB,StateDictionary.TeamID.NORTH_TEAM);
-	}
-
-	private void ButtonDelegate_Select(GameObject otherSprite,GameObject selectedSprite,StateDictionary.TeamID id){
+		ButtonDelegate_Select(StateDictionary.TeamID.NORTH_TEAM);
+	}
+
+	private void ButtonDelegate_Select(StateDictionary.TeamID id){
 		// Pressing the team that is already chosen deselects it and hides Start; choosing the
 		// other team moves the mark.
 		if(InPlayManager.Instnace.userTeamID == id){
 
-			InPlayManager.Instnace.userTeamID = StateDictionary.TeamID.NONE;
-			
-			selectedTeamID = StateDictionary.TeamID.NONE;
-			
-			otherSprite.SetActive(false);
-			selectedSprite.SetActive(false);
-			button_Start.SetActive(false);
-		}
-		else{
-			
-			InPlayManager.Instnace.userTeamID = id;
-			
-			selectedTeamID = id;
-			
-			otherSprite.SetActive(false);
-			selectedSprite.SetActive(true);
-			button_Start.SetActive(true);
-		}
+			SetSelection(StateDictionary.TeamID.NONE);
+		}
+		else{
+
+			SetSelection(id);
+		}
+	}
+
+	/// <summary>
+	/// Stores id as the current choice in both userTeamID and selectedTeamID, shows only the mark
+	/// of the chosen side, and shows Start only when a team is chosen.
+	/// </summary>
+	private void SetSelection(StateDictionary.TeamID id){
+
+		InPlayManager.Instnace.userTeamID = id;
+
+		selectedTeamID = id;
+
+		sprite_SelectedA.SetActive(id == StateDictionary.TeamID.SOUTH_TEAM);
+		sprite_SelectedB.SetActive(id == StateDictionary.TeamID.NORTH_TEAM);
+		button_Start.SetActive(id != StateDictionary.TeamID.NONE);
 	}
 
 	public void ButtonDelegate_Play(){
